Scale on ScaledOptions silently accepts NaN and infinite values, so a bad calculation surfaces far from where the option was set. Such values should be refused on assignment with an error that says what is allowed. Null, zero, negative and other finite scales must keep working.

The Scale setter assigns whatever it receives straight to the field, and the field's comment openly says that NaN is kept. A scale is usually the result of a division, and in double arithmetic 0.0 / 0.0 gives NaN while 1.0 / 0.0 gives positive infinity, neither of which throws. The options object therefore takes the bad number without complaint. NaN also makes every ordered comparison false, so a later range test can miss it, and whatever finally goes wrong probably says nothing about the scale.

The setter is the right place for the check, because the code that produced the number is still on the call stack there. I could turn a non-finite value into null, but null already means that no scale was given, so that would hide the mistake behind a legitimate setting. I also don't want to demand a positive scale: the comment deliberately distinguishes an explicit 0 from null and says negatives are kept, so callers may rely on both. NaN and the two infinities are the only values I can refuse without guessing at what a scale means to its consumer.

With the present setter, assigning double.NaN succeeds and Scale reads back NaN. With the new one it throws ArgumentOutOfRangeException, carrying the rejected value and a message that Scale must be a finite number or null. Assigning 1.5 or -2 reads back unchanged in both cases, and null still clears the scale. The check runs before the assignment, so an object holding 1.5 still holds 1.5 after a refused NaN.

Two comments become false and need to follow: the opening one, which claims no validation at all, and the one on the field, which says NaN is kept. A test should pin down the exception for NaN and both infinities, the earlier value surviving a refusal, and null, 0 and a negative number passing through. Any caller that assigns a non-finite scale on purpose will now fail; I think that is unlikely, but it still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines five sealed option classes, and each is only a mutable set of fields exposed through
- * get/set properties, with no validation, defaults or side effects. Each class derives from or
+ * get/set properties, with no defaults or side effects. The only validation is in
+ * ScaledOptions.Scale, which refuses NaN and infinite values. Each class derives from or
  * implements its own base type (tlqaqs<byte>, tlqaqt, tlqaqu, tlqaqv, tlqaqw), so code written
  * against those types can receive these objects. Values come back exactly as they were set, and
  * instances share no state. Unset fields keep their language defaults: null for nullable fields, 0
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Because the field is nullable, null means no scale was given, which differs from an
-        /// explicit 0; negative or NaN values are also kept unchanged.
+        /// explicit 0; negative values are also kept unchanged. NaN and infinite values never get
+        /// here, because the setter refuses them.
         /// </summary>
         private double? scale;
 
@@ -113,6 +115,14 @@
             }
             set
             {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "Scale must be a finite number, or null when no scale is given.");
+                }
+
                 this.scale = value;
             }
         }
